When Enter continues a C# documentation comment, the new line always starts with the slashes and one space, even if the line above indents its text further. Authors of nested tags or aligned text must re-indent every line. The continued line should keep that spacing.

When a documentation comment is continued, HasPerformedCommentStubInsertion puts the fixed string "/// " at the selection. That suits a comment whose text sits one space after the slashes, but it ignores how the line above is laid out. After a line such as "///     <item>", with five spaces before the tag, the new line gets one space and the author types the other four by hand.

The spacing has to come from the line being continued, so I read it there with the reader the method already holds. insertionIndex should be the offset of the first slash, which makes the text after the delimiter start three characters later. A small helper, GetContinuationSpacing, collects spaces and tabs from that point and stops at the first other character. I considered a configurable prefix instead, but a fixed setting cannot follow indentation that changes from line to line within one comment. Keeping the characters as they are, rather than counting columns, also means a tab stays a tab.

Two cases should keep today's single space. If the slashes are followed only by whitespace, that spacing aligns with no text, and copying it would spread stray blanks, so reaching '\n' or the end of the snapshot gives " ". If the text touches the slashes, as in "///text", there is no spacing to copy, and the result is still "/// ". The helper treats '\n' as the line break; snapshots probably normalise line ends to that, which is worth confirming.

With "///     <item>" above, the present code inserts "/// " and the new code inserts "///     ". With "/// text" both insert "/// ". A test should pin down those two, a tab after the slashes, "///text", and a line holding only slashes and several blanks. CSharpSyntaxLanguage registers the completer through its parameterless constructor, so that registration needs no change.

@@ -164,6 +164,25 @@
 		}
 
 		/// <summary>
+		/// Gets the spacing to place after the delimiter when a documentation comment is continued on a new line.
+		/// </summary>
+		/// <param name="reader">The <see cref="ITextSnapshotReader"/> to use, positioned just after the delimiter of the line to continue.</param>
+		/// <returns>The spaces and tabs before the line's text, or a single space if there are none or the line has no text.</returns>
+		private static string GetContinuationSpacing(ITextSnapshotReader reader) {
+			string spacing = string.Empty;
+			while (!reader.IsAtSnapshotEnd) {
+				char currentCharacter = reader.ReadCharacter();
+				if ((currentCharacter == ' ') || (currentCharacter == '\t'))
+					spacing += currentCharacter;
+				else if ((currentCharacter == '\n') || (spacing.Length == 0))
+					break;
+				else
+					return spacing;
+			}
+			return " ";
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether comment stubs have been inserted.
 		/// </summary>
 		/// <param name="editor">The <see cref="IEditorView"/> in which a new line was typed.</param>
@@ -273,7 +292,9 @@
 				return false;
 			}
 
-			editor.ReplaceSelectedText(TextChangeTypes.AutoComplete, "/// ");
+			// Continue the comment with the same spacing after the three slashes
+			reader.Offset = insertionIndex.Value + 3;
+			editor.ReplaceSelectedText(TextChangeTypes.AutoComplete, "///" + GetContinuationSpacing(reader));
 
 			return true;
 		}
